The host reads commands from a script, but the only way to see what happened is `show`, which prints the whole screen. A script cannot say what it expects to be on screen at a given point, so a run that has drifted off course carries on silently. Someone then has to read long screen dumps to find where it went wrong. I want a command that names a piece of text. It should stay quiet when that text is on screen. When it is missing it should print an `error:` line like the other commands do, followed by what is actually on screen. Everything else stays as it is.

Each line of the script is read, split into words and sent to a command. `tap` and `drag` find their target through `Find`, and when that fails they print "error: nothing to press called NAME". `show` collects every button, room and soul, every non-empty text that is not a button's label, and every sprite with a sprite name set. It keeps the ones that pass `OnScreen`, sorts them top to bottom and then left to right, and prints them between "--- screen" and "---". That listing is the only way a script can observe state, and it only observes. Nothing in a script can assert that it reached the screen it meant to reach. The existing `error:` convention covers bad commands and missing targets, but not a wrong screen.

The gap matters because scripts run unattended. The game is also fed scripts in-process from the tests, built from pieces such as a start-task step and a placement step. If a step lands on the wrong screen, later taps may still match something, or fail somewhere far from the real cause. An `expect TEXT` command would let a script check its position right after each step.

For what counts as being on screen, I reuse exactly what `show` prints. That list already gives buttons as "[Label]", with " on"/" off", a scrollbar value or " locked" where those apply. Texts appear as "name: text" unless the text starts with its object's name. Rooms carry their clip and overlay colour, and souls their position. Matching against those lines means a script author can copy any fragment they saw in a `show` dump, like "[Play]" or "overlay red", and it will work. A second notion of visibility, such as searching only text meshes, would drift away from what `show` reports and confuse people.

So the collecting half of `Show` becomes a method `Screen` that returns the ordered, on-screen lines as a list of strings. It keeps the same `Where(OnScreen)`, the same `OrderByDescending` on y rounded to one decimal, and the same `ThenBy` on x. `Show` keeps its old header and footer and prints those lines, so its output is unchanged. `Expect` builds the list once. If any line contains the text, it returns silently. Otherwise it prints "error: not on screen: TEXT" and then the screen in the same frame as `show`, so the failure explains itself without a separate `show` in the script.

I considered matching the whole line rather than a substring. That would force authors to spell out prefixes like "Title: " or suffixes like " off", and the point is a cheap check. Substring matching with `Contains` is ordinal and case-sensitive, like the other name comparisons in this file. Another option was a separate "present"/"absent" pair, but a single positive check covers what the scripts need now, and I'd rather not add more than that.

In the dispatcher, `expect` needs at least one word after it. It takes `rest`, the joined remaining words, the same way `tap` does, so multi-word texts like "Heavenly Choir" work. A bare `expect` falls through to the existing "error: unknown command" branch, just as a bare `tap` does. `Expect` steps no frames, so it checks the state left by the previous command. That is what you want after a `tap` or `wait`, which already step. The header comment listing the commands has to mention the new one, or it becomes false.

For example, suppose the screen after start shows a button labelled "Play". Today, "expect Play" in a script prints "error: unknown command: expect Play" and nothing else. With the change, the line "[Play]" contains "Play", so nothing is printed and the script moves on. "expect Quit" on the same screen prints "error: not on screen: Quit", then "--- screen", the same lines `show` would print, and "---". A script that uses no `expect` produces byte-for-byte the output it does today, including every `show` dump. The empty-script and placement runs the tests already drive therefore behave the same.

A test should pin down three things. A matching `expect` prints nothing. A missing one prints the error line followed by the screen block. `show` output is unchanged by the refactor, which is easiest to check by capturing a `show` in the existing placement run before and after.

@@ -1,6 +1,7 @@
 // The host: the stand-in for the Unity player. It builds the game's scenes and prefabs in code (Scenes.cs,
 // Prefabs.cs), starts scene 0 and turns typed commands into pointer input, one command a line:
-//   tap NAME | drag NAME X Y | wait SECONDS | show | quit
+//   tap NAME | drag NAME X Y | wait SECONDS | show | expect TEXT | quit
+// expect is silent when some line show would print contains TEXT, else it prints an error and the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,7 @@
 			float x, y, seconds;
 			if(words[0] == "quit") break;
 			else if(words[0] == "show") Show();
+			else if(words[0] == "expect" && words.Length > 1) Expect(rest);
 			else if(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds)) Step((int)Math.Round(seconds * 30));
 			else if(words[0] == "tap" && words.Length > 1) Tap(rest);
 			else if(words[0] == "drag" && words.Length > 3 && float.TryParse(words[words.Length - 2], out x) && float.TryParse(words[words.Length - 1], out y))
@@ -113,8 +115,8 @@
 		return null;
 	}
 
-	/// <summary>Prints each text, button, room, soul and set sprite on screen, top to bottom.</summary>
-	static void Show()
+	/// <summary>The lines show prints: each text, button, room, soul and set sprite on screen, top to bottom.</summary>
+	static List<string> Screen()
 	{
 		List<KeyValuePair<Vector3, string>> items = new List<KeyValuePair<Vector3, string>>();
 		foreach(tk2dUIItem item in Object.FindObjectsOfType(typeof(tk2dUIItem)))
@@ -143,9 +145,27 @@
 		}
 		foreach(GkSoul soul in Object.FindObjectsOfType(typeof(GkSoul)))
 			items.Add(new KeyValuePair<Vector3, string>(soul.transform.position, soul.name + " at " + soul.transform.position.x.ToString("0.0") + ", " + soul.transform.position.y.ToString("0.0")));
+		return items.Where(i => OnScreen(i.Key)).OrderByDescending(i => Math.Round(i.Key.y, 1)).ThenBy(i => i.Key.x).Select(i => i.Value).ToList();
+	}
+
+	/// <summary>Prints each text, button, room, soul and set sprite on screen, top to bottom.</summary>
+	static void Show()
+	{
 		Console.WriteLine("--- screen");
-		foreach(KeyValuePair<Vector3, string> item in items.Where(i => OnScreen(i.Key)).OrderByDescending(i => Math.Round(i.Key.y, 1)).ThenBy(i => i.Key.x))
-			Console.WriteLine(item.Value);
+		foreach(string line in Screen())
+			Console.WriteLine(line);
+		Console.WriteLine("---");
+	}
+
+	/// <summary>Checks that some line show would print contains TEXT; if none does, reports it and prints the screen.</summary>
+	static void Expect(string text)
+	{
+		List<string> lines = Screen();
+		if(lines.Any(shown => shown.Contains(text))) return;
+		Console.WriteLine("error: not on screen: " + text);
+		Console.WriteLine("--- screen");
+		foreach(string line in lines)
+			Console.WriteLine(line);
 		Console.WriteLine("---");
 	}
 }
